The tool handles exactly one assembly per run. Any other argument count prints the usage text and exits with 1. Installing or removing several assemblies means one process per file, and a script has to check each exit code by hand. Please let the verb be followed by any number of paths, all handled in one run.

A missing path should still stop the run before the cache is touched. A bad verb should still give 3. If the cache operation fails for any file, the run should give 4.

The single-file form and its exit codes must work as they do today, and the usage text should describe the new form.

Main rejects every call unless args.Length is exactly 2. The verb sits in args[0] and the only path in args[1]. Each later step reads args[1] directly: the File.Exists check, and the calls to p.GacInstall and p.GacRemove. So the one-file limit is built into the whole method, not just the guard at the top. Batch use is not possible, even though Publish can be called repeatedly on the same instance.

The new contract reads the verb from args[0] and treats every element from index 1 onward as a path. The count guard becomes args.Length < 2, so a call with no path, or with nothing at all, still shows the usage text and exits with 1. The comment above that guard has to describe the new rule. The header comment also says the tool adds "an assembly file" and checks "that the file exists". Both become false and need to mention several files.

The existence check needs care. The current comment stresses that a missing path exits with 2 without touching the cache. I want that guarantee to hold for the whole batch. If the existence check happened inside the install loop, an earlier file could already be installed when a later one turns out to be missing, leaving the cache half done. So I loop over every path before creating Publish and return 2 at the first missing one. For a single file this is exactly today's behaviour.

The order of the checks stays count, then files, then verb, as the header describes. Today the verb is compared inside the try block, after Publish is constructed. With a loop that no longer fits, because the same comparison would run once per file and a bad verb would be found inside the loop. I pull the two case-sensitive String.Compare calls out into a small decision that sets a bool before the loop, and exit with 3 on anything else. The comment about "Install" not matching stays, since the comparison is unchanged. As a side effect, Publish is now constructed only after the verb is known to be valid. I don't expect the constructor to have observable effects, so this probably makes no difference to callers.

What to do when one Publish call throws is the real design question. Stopping at the first failure is the simplest option, but then later files are silently skipped. The caller only gets a 4 and cannot tell how far the run got. Continuing with the remaining files seems more useful: each file is independent, and a failure on one says nothing about the others. So the try/catch wraps each call separately. A failure sets a flag, the loop moves on, and after the loop the flag turns into exit code 4. I keep the tool's habit of reporting only through the exit code and print no exception details, so the header's claim stays true. The final comment becomes "every Publish call" rather than "the chosen Publish call".

The usage text has to change as well. After the two existing examples I add a short line that several files may follow the verb, with a two-file example. The descriptions of codes 2 and 4 get reworded so they no longer refer to a single argument 1, and so 4 covers a failure on any file. The codes themselves and the texts for 0, 1 and 3 stay as they are. Scripts that compare numbers keep working.

Take two examples. First, "gacinstall install a.dll b.dll" with both files present. Today args.Length is 3, so the usage text prints and the exit code is 1. Afterwards both files are checked and both are installed, and the exit code is 0 if neither call throws. Second, "gacinstall remove a.dll missing.dll". Today this also exits with 1. Afterwards the pre-check finds that missing.dll does not exist and exits with 2, and a.dll stays in the cache because no Publish call has been made. "gacinstall install a.dll" exits exactly as before. "gacinstall Install a.dll b.dll" passes the file check and then exits with 3.

Edge cases. A path given twice is installed twice. That is the same as running the tool twice and is left to Publish. An empty string argument fails File.Exists and gives 2. If several files fail during the loop, the exit code is still just 4. The caller learns that something failed but not which file; that is the price of keeping the quiet, exit-code-only convention.

A test should pin down several things. Exactly two arguments must behave as before for all four failure codes. A single missing path anywhere in the list must give 2 and leave the cache unchanged. A bad verb with several valid files must give 3. A mixed run where one call throws must give 4, and the other files must still have been processed.

@@ -1,7 +1,7 @@
 /*
- * A command-line tool that adds an assembly file to the global assembly cache, or removes it,
- * through the EnterpriseServices Publish class. It reports the outcome only through the process
- * exit code. Main checks the argument count first, then that the file exists, then the verb, and
+ * A command-line tool that adds one or more assembly files to the global assembly cache, or removes
+ * them, through the EnterpriseServices Publish class. It reports the outcome only through the process
+ * exit code. Main checks the argument count first, then that every file exists, then the verb, and
  * each failed check sets its own code from 1 to 4.
  */
 using System;
@@ -15,9 +15,9 @@
     {
         public static void Main(string[] args)
         {
-            // Exactly two arguments are expected, the verb and then the file path; any other count
+            // At least two arguments are expected, the verb and then one or more file paths; fewer
             // prints the usage text and exits with 1.
-            if (args.Length != 2)
+            if (args.Length < 2)
             {
                 Console.WriteLine("GacInstall 1.0");
                 Console.WriteLine("");
@@ -34,54 +34,81 @@
                 Console.WriteLine("");
                 Console.WriteLine("    gacinstall remove helloworld.dll");
                 Console.WriteLine("");
+                Console.WriteLine("Several files may follow the verb, for example:");
+                Console.WriteLine("");
+                Console.WriteLine("    gacinstall install first.dll second.dll");
+                Console.WriteLine("");
                 Console.WriteLine("Exit codes:");
                 Console.WriteLine("");
                 Console.WriteLine("0 - No error, Successful operation");
                 Console.WriteLine("1 - Invalid params number, showing this help");
-                Console.WriteLine("2 - File in argument 1 doesn't exists");
+                Console.WriteLine("2 - File in argument 1 or later doesn't exists");
                 Console.WriteLine("3 - Invalid argument 0 (must be \"install\" or \"remove\")");
-                Console.WriteLine("4 - Exception raised by the publish class method invocation");
+                Console.WriteLine("4 - Exception raised by the publish class method invocation for any file");
                 Environment.ExitCode = 1;
                 return;
             }
 
-            // The existence check comes before Publish is created, so a missing path exits with 2
-            // without touching the cache.
-            if (File.Exists(args[1]) == false)
+            // Every path is checked before Publish is created, so a single missing path exits with 2
+            // without touching the cache for any of the files.
+            for (int i = 1; i < args.Length; i++)
             {
-                Environment.ExitCode = 2;
+                if (File.Exists(args[i]) == false)
+                {
+                    Environment.ExitCode = 2;
+                    return;
+                }
+            }
+
+            bool install;
+
+            // String.Compare here is case-sensitive, so "Install" does not match either verb
+            // and ends with exit code 3.
+            if (String.Compare(args[0], "install") == 0)
+            {
+                install = true;
+            }
+            else if (String.Compare(args[0], "remove") == 0)
+            {
+                install = false;
+            }
+            else
+            {
+                Environment.ExitCode = 3;
                 return;
             }
 
             Publish p = new Publish();
+            bool failed = false;
 
-            try
+            for (int i = 1; i < args.Length; i++)
             {
-                // String.Compare here is case-sensitive, so "Install" does not match either verb
-                // and ends with exit code 3.
-                if (String.Compare(args[0], "install") == 0)
+                try
                 {
-                    p.GacInstall(args[1]);
+                    if (install)
+                    {
+                        p.GacInstall(args[i]);
+                    }
+                    else
+                    {
+                        p.GacRemove(args[i]);
+                    }
                 }
-                else if (String.Compare(args[0], "remove") == 0)
+                catch
                 {
-                    p.GacRemove(args[1]);
-                }
-                else
-                {
-                    Environment.ExitCode = 3;
-                    return;
+                    // An exception from either Publish call does not stop the remaining files; it
+                    // only leads to code 4 at the end, and its details are not printed.
+                    failed = true;
                 }
             }
-            catch
+
+            if (failed)
             {
-                // An exception from either Publish call only sets code 4, and its details are not
-                // printed.
                 Environment.ExitCode = 4;
                 return;
             }
 
-            // Reached only when the chosen Publish call returned without throwing.
+            // Reached only when every Publish call returned without throwing.
             Environment.ExitCode = 0;
         }
     }
